Importing the points, arcs, circles, lines, layers or Aecc points of a drawing takes one collect call and then one get call per entry. A get that fails only leaves its outputs at zero or empty, so the caller sees a radius-0 circle at the origin or a visible layer with no name, and cannot tell it from real data.

For each of these six kinds, callers should be able to read everything in one call on the component class. They should receive only the entries that were really read, plus the number that failed. Existing calls keep working as they do.

The class is a thin front for the AlnoTro classes. Its summary states the rule: a member traces and swallows what the callee throws, then returns 0, null or an empty string and leaves the out values at 0, false or empty. Reading is split in two. A GetObjectIdCollection call returns a list, and each entry of that list goes to the matching Get. That works, but it leaves the caller to run the loop and to guess whether each answer is real.

The guess is the real trouble. The comment on Circle_Get admits that on failure the outputs describe a circle of radius 0 at the origin, and that a caller may need the trace to tell it from data. Arc_Get says much the same, and Layer_Get notes that is_hidden reads false after a failure, exactly as for a visible layer. The Get members return void, so the failure has no other channel than a trace, which a program on the other side of the component can hardly consult.

Cost is the second reason. The class derives from ServicedComponent, so a call may well cross a process or context boundary, depending on how the component is registered. An import of several thousand points then pays for that crossing once per point. I have no measurement for it, so I treat it as a likely benefit and not as the justification.

I want one GetAll member per kind that collects and gets inside the component. It returns an ArrayList with one object[] per entry, the id first and then the same values in the same order as the outputs of the matching Get. An out parameter, failed_count, says how many entries could not be read. A failed entry does not appear in the list at all, so no row ever has to be distrusted.

The obvious smaller fix is to let the Get members rethrow or return a success flag. Both change members that existing clients call through ISelvatroToCivil3DImportExportPlugin, and a rethrow would also break the rule that a failed call does not stop the caller's sequence. New members beside the old ones leave those clients alone.

I also considered returning null as soon as any entry fails. It is simpler, but one damaged circle would then hide every good one. The file comment says later calls still run after an earlier one has failed, and I keep to that spirit: the bad entry is traced and counted, and the loop goes on. The count lets a strict caller reject a partial result if it wants to.

The six members differ only in the callee and in the values they pack, so the loop belongs in one private helper, ReadAll, which takes the list and a Converter from long to object[]. It must call the AlnoTro Get directly and not the public wrapper. The wrapper swallows the exception, so going through it would put the zero-filled row straight back into the result. For collecting, the public wrapper is the right one, because its null already means that the collection itself failed and has been traced.

Take a circle list with the handles 101, 102 and 103, where reading 102 throws before it writes any output. Today the caller makes three Circle_Get calls and ends up with three circles, the second with an empty name, radius 0 and centre 0, 0, 0. With Circle_GetAll it makes one call and gets two rows, whose first elements are 101 and 103, and failed_count is 1.

The other cases to keep apart are an empty drawing and a failed collection. An empty collection gives an empty ArrayList and a failed_count of 0. A collection that throws gives null, also with a failed_count of 0, since nothing was attempted. Null therefore keeps the meaning it has for the collection members, and the rows plus failed_count always add up to the number of entries collected.

Lines need a word of their own. The id that Line_Get takes is an index into the cache filled by the latest Line_GetObjectIdCollection, not a database handle. Line_GetAll runs that collection itself, so its indices are fresh while it reads, but any index a caller kept from before is as stale as after a direct collection call. I say so in its comment. Collecting and reading within one member also removes the chance of another collection slipping in between two of the caller's own calls.

The entries arrive as object, because the lists are untyped. They are probably boxed longs, since every Get takes a long, but a plain unboxing cast would throw on a boxed int. Convert.ToInt64 accepts both. I do the conversion inside the per-entry try, so an entry that is no number is counted as a failure too and does not escape to the caller.

I leave out polylines, surfaces, meshes and 3D faces. One Get does not describe those completely: their vertices come through further calls by index, and a single flat row would be only half the entity. Whether those indices start at 0 or 1 would have to be checked in the callees first. The six chosen kinds are the ones where one row carries the whole answer.

Nothing existing changes its signature or result. The 2012 and 2013 components both derive from this class, so they inherit the new members without any work. The plug-in interface does not declare them, so a client that holds only the interface cannot reach them until it is extended, which is a separate decision because that interface is a contract with deployed clients. It still has to be checked that neither component exposes an automatically generated dual class interface, whose layout would depend on the member list. The file comment speaks of three groups and the class summary promises zeroed outputs for every member, so both need a sentence about the new group.

A test should pin the split between good and bad entries: with one failing read among several, the good rows come back in collection order and failed_count is 1. It should also pin the difference between an empty list and null, and check per kind that the row order matches the outputs of the Get, with the id in front. For layers I would check that a hidden layer ends its row with true. Finally, the existing Circle_Get should still give its zero-filled outputs for a handle that fails.

@@ -1,11 +1,12 @@
 /*
  * Every member passes the integer session handle on unchanged, and the AlnoTro callees use it to
  * find the session's database, transaction and caches, so all calls that belong together must use
- * the same handle. The members fall into three groups. CreateDefinitions calls prepare shared
+ * the same handle. The members fall into four groups. CreateDefinitions calls prepare shared
  * session state that later Create calls read. Create calls return a long produced by the callee;
  * in the point symbol and polyline block code shown it is a database handle. GetObjectIdCollection
- * calls return lists whose entries feed the matching Get calls. Callers must keep that order:
- * define before create, collect before get. A failed call does not stop the caller's sequence, so
+ * calls return lists whose entries feed the matching Get calls. GetAll calls do both steps at once
+ * for the kinds that a single Get describes completely. Callers must keep that order: define
+ * before create, collect before get. A failed call does not stop the caller's sequence, so
  * later calls still run after an earlier one has failed.
  */
 using System;
@@ -18,10 +19,42 @@
     /// The import/export component of both plug-in builds: each member forwards to the AlnoTro class
     /// of its name, and traces and swallows what that throws, returning 0, null or an empty string
     /// and leaving the out values at 0, false or empty. The 2012 and 2013 components derive from it
-    /// and carry the COM identity.
+    /// and carry the COM identity. The GetAll members also report how many entries they could not
+    /// read, so their failed_count is above 0 after such a failure.
     /// </summary>
     public abstract class CSelvatroToCivil3DImportExportPluginImpl : ServicedComponent, ISelvatroToCivil3DImportExportPlugin
     {
+        /// <summary>
+        /// Shared loop of the GetAll members: reads one row per entry of ids, in list order. An
+        /// entry whose read throws is traced, counted in failed_count and left out, so the rows
+        /// and failed_count add up to ids.Count. A null ids, the sign of a failed collection,
+        /// gives null and a failed_count of 0.
+        /// </summary>
+        private static ArrayList ReadAll(ArrayList ids, Converter<long, object[]> readRow, out int failed_count)
+        {
+            failed_count = 0;
+            if (ids == null)
+            {
+                return null;
+            }
+            ArrayList rows = new ArrayList(ids.Count);
+            foreach (object entry in ids)
+            {
+                try
+                {
+                    // readRow calls the AlnoTro getter directly; the public Get members would
+                    // swallow the exception and hand back preset values as if they were data.
+                    rows.Add(readRow(Convert.ToInt64(entry)));
+                }
+                catch (Exception ex)
+                {
+                    AlnoTro.Trace.Message(ex);
+                    failed_count++;
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// A 0 result covers every exception thrown below, so the return value alone does not say
         /// why the call failed.
@@ -60,6 +93,20 @@
             {
                 AlnoTro.Trace.Message(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects and reads all points. Each row is an object[] of id, name, layer_name, n, e, h.
+        /// </summary>
+        public ArrayList Point_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(Point_GetObjectIdCollection(hSession), id =>
+            {
+                string name, layer_name;
+                double n, e, h;
+                AlnoTro.Point.Get(hSession, id, out name, out layer_name, out n, out e, out h);
+                return new object[] { id, name, layer_name, n, e, h };
+            }, out failed_count);
         }
 
         public ArrayList Point_GetObjectIdCollection(int hSession)
@@ -271,6 +318,22 @@
                 AlnoTro.Trace.Message(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects and reads all arcs. Each row is an object[] of the id followed by the outputs
+        /// of Arc_Get in their order.
+        /// </summary>
+        public ArrayList Arc_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(Arc_GetObjectIdCollection(hSession), id =>
+            {
+                string name, layer_name;
+                double center_n, center_e, center_h, start_angle, end_angle, radius;
+                int color, style, width;
+                AlnoTro.Arc.Get(hSession, id, out name, out layer_name, out center_n, out center_e, out center_h, out start_angle, out end_angle, out radius, out color, out style, out width);
+                return new object[] { id, name, layer_name, center_n, center_e, center_h, start_angle, end_angle, radius, color, style, width };
+            }, out failed_count);
         }
 
         /// <summary>
@@ -344,6 +407,22 @@
         }
 
         /// <summary>
+        /// Collects and reads all circles. Each row is an object[] of the id followed by the
+        /// outputs of Circle_Get in their order.
+        /// </summary>
+        public ArrayList Circle_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(Circle_GetObjectIdCollection(hSession), id =>
+            {
+                string name, layer_name;
+                double center_n, center_e, center_h, radius;
+                int color, style, width;
+                AlnoTro.Circle.Get(hSession, id, out name, out layer_name, out center_n, out center_e, out center_h, out radius, out color, out style, out width);
+                return new object[] { id, name, layer_name, center_n, center_e, center_h, radius, color, style, width };
+            }, out failed_count);
+        }
+
+        /// <summary>
         /// On failure the outputs describe a circle of radius 0 at the origin, which a caller may
         /// need to tell apart from real data by checking the trace.
         /// </summary>
@@ -388,6 +467,23 @@
                 AlnoTro.Trace.Message(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects and reads all lines. Each row is an object[] of the id followed by the outputs
+        /// of Line_Get in their order. The call refills the line cache, so indices from an earlier
+        /// Line_GetObjectIdCollection are no longer valid afterwards.
+        /// </summary>
+        public ArrayList Line_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(Line_GetObjectIdCollection(hSession), id =>
+            {
+                string name, layer_name;
+                double start_n, start_e, start_h, end_n, end_e, end_h;
+                int color, style, width;
+                AlnoTro.Line.Get(hSession, id, out name, out layer_name, out start_n, out start_e, out start_h, out end_n, out end_e, out end_h, out color, out style, out width);
+                return new object[] { id, name, layer_name, start_n, start_e, start_h, end_n, end_e, end_h, color, style, width };
+            }, out failed_count);
         }
 
         /// <summary>
@@ -465,6 +561,22 @@
         }
 
         /// <summary>
+        /// Collects and reads all layers. Each row is an object[] of the id followed by the outputs
+        /// of Layer_Get in their order, so is_hidden comes last.
+        /// </summary>
+        public ArrayList Layer_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(Layer_GetObjectIdCollection(hSession), id =>
+            {
+                string name;
+                int color, line_style, line_width, point_symbol, area_fill_style, area_transparency;
+                bool is_hidden;
+                AlnoTro.Layer.Get(hSession, id, out name, out color, out line_style, out line_width, out point_symbol, out area_fill_style, out area_transparency, out is_hidden);
+                return new object[] { id, name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden };
+            }, out failed_count);
+        }
+
+        /// <summary>
         /// is_hidden reads false after a failure, the same value a visible layer would give.
         /// </summary>
         public void Layer_Get(int hSession, long layer_id, out string name, out int color, out int line_style, out int line_width, out int point_symbol, out int area_fill_style, out int area_transparency, out bool is_hidden)
@@ -846,6 +958,21 @@
             }
         }
 
+        /// <summary>
+        /// Collects and reads all Aecc points. Each row is an object[] of id, name, layer_name, n,
+        /// e, h, as for Point_GetAll.
+        /// </summary>
+        public ArrayList AeccPoint_GetAll(int hSession, out int failed_count)
+        {
+            return ReadAll(AeccPoint_GetObjectIdCollection(hSession), id =>
+            {
+                string name, layer_name;
+                double n, e, h;
+                AlnoTro.AeccPoint.Get(hSession, id, out name, out layer_name, out n, out e, out h);
+                return new object[] { id, name, layer_name, n, e, h };
+            }, out failed_count);
+        }
+
         public ArrayList AeccPoint_GetObjectIdCollection(int hSession)
         {
             try
